The calibration editor has minimum and maximum values that the user types into separate text boxes: four pairs for each channel, plus the shared peak pair. Nothing tells the user when a minimum is larger than its maximum, so a swapped or mistyped pair looks just like a good one and can go unnoticed into the calibration.

Show a warning icon beside the maximum box, with the text "Минимум больше максимума", while its pair is the wrong way round, and clear it once the pair is right. The warning only informs: it must not block typing or change any value.

The min and max limits sit in separate TextBox fields, such as ch4_peak_peak_coff_min and ch4_peak_peak_coff_max, and the comment above them already admits that nothing in the control type keeps min at or below max. The code around those declarations does nothing about it either. A text box accepts whatever is typed, so a swapped pair looks exactly like a correct one. The need is for feedback at the moment of typing, not for another rule about what may be stored.

I want the feedback to be passive. Refusing the input or swapping the two values would interfere with ordinary editing: going from 1 and 5 to 10 and 50, the user naturally passes through 10 and 5, and that intermediate state must be allowed. The boxes are probably also filled by code when a profile or device is read, and correcting values behind that code's back would be wrong. An ErrorProvider fits, because it puts an icon next to a control and leaves the control's text and colours alone. Changing BackColor would be the other cheap choice, but other code may already use colour for something, and I would then have to remember what to restore.

The watching has to begin once the boxes exist. The constructor takes no arguments and belongs to another part of the class, and I prefer to leave it as it is. OnCreateControl is a good place: the base UserControl version raises Load, so calling base first means that anything filled in during Load is already there when I make the first check. Later changes arrive through TextChanged. I still have to check that no other part of the class overrides OnCreateControl, and that all the boxes are built by then, which is probably so given that such fields are normally set up in the constructor.

OnCreateControl might run again if the control is created anew, and a second pass would attach every handler twice. The provider field doubles as the guard: if limitsErrorProvider is already set, the method returns straight after the base call. That needs no extra flag and keeps the handlers and the provider together for the life of the control.

Each pair goes through WatchLimits, which hooks one handler to both boxes and runs the check once immediately. Both boxes matter, since the user can fix a bad pair from either side. Passing the two boxes as parameters gives each handler its own pair to capture. I list the seventeen pairs explicitly, four quantities for four channels and then lcd_peak_min with lcd_peak_max. Finding the boxes by building name strings would be shorter, but a renamed field would then fail at run time instead of at compile time.

The comparison must be numeric. As text, "4" sorts after "10", which would flag a perfectly good pair. The decimal separator is the other trap: a user may type a comma or a point depending on habit and locale. I turn a comma into a point and parse with the invariant culture, so both spellings give the same number whatever the machine's settings. NumberStyles.Float does not allow thousands separators, so something like "1,234.5" becomes "1.234.5", fails to parse and is simply not judged.

Take a minimum of "12,5" and a maximum of "3". At present both texts just sit in their boxes with no sign that anything is wrong. With the check in place they read as 12.5 and 3, the first is greater, and the icon appears beside the maximum box with its text. If the user then changes the maximum to "30", TextChanged runs the check again, 12.5 is not greater than 30, and the empty string passed to SetError removes the icon.

Equal values, say "5" and "5", give no warning, because the test is strictly greater and the existing comment accepts min at max. An empty box, a lone minus sign or any other unparsable text gives no warning either: there is nothing to compare while a value is half typed, and complaining about malformed numbers is a different feature. I also turn blinking off, since a flashing icon beside a field being edited is a distraction.

The provider is a component with resources of its own, so it needs to be released. I create it outside the components container, because that container may be null, as the existing check in Dispose allows for. Dispose therefore gets a matching branch that releases the provider only when disposing is true and only if it was ever created; a control that is disposed before being shown never has one. The base call still comes last. The header comment says that Dispose is the only method here, which stops being true, so it has to be reworded, and the remark on the min and max boxes should mention the warning.

A test should host the control and pin down the cases above: an inverted pair warns, correcting either box clears it, "4" with "10" stays quiet, "12,5" and "12.5" behave alike, and equal or empty values do not warn. It should also cover a pair that is already inverted when the control first appears, and confirm that the texts are untouched. The existing tests host the form through its parameterless constructor, which is unaffected. The one thing I would look at by eye is the layout, since the icon sits to the right of the maximum box and may be tight against a neighbour.

@@ -2,12 +2,15 @@
  * Declares part of a Windows Forms user control that serves as a configuration editor for a
  * calibration module. It keeps a module supervisor, a sorted lookup of parameters, a sorted lookup
  * from names to controls, and which module type is current, which starts as MK20. It also declares
- * the control fields for four channels, each channel getting the same set. The only method here,
- * Dispose, releases the components container before handing off to the base control.
+ * the control fields for four channels, each channel getting the same set. The methods here warn
+ * the user when a min text box holds a larger number than its max text box, and Dispose releases
+ * the components container and the warning provider before handing off to the base control.
  */
 namespace MK20MK30Calibration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Calvotro.ModuleConfigurator.InterfacesForPlugins;
     using Calvotro.ModuleConfigurator.Supervisor;
@@ -48,6 +51,11 @@
         /// </summary>
         private TypeOfModule currentModule = TypeOfModule.MK20;
 
+        /// <summary>
+        /// Shows the warning icon next to a max text box. Null until the control is created.
+        /// </summary>
+        private ErrorProvider limitsErrorProvider;
+
         #endregion
         #region Методы
 
@@ -64,11 +72,68 @@
             {
                 components.Dispose();
             }
+            if (disposing && (limitsErrorProvider != null))
+            {
+                limitsErrorProvider.Dispose();
+            }
             // This must run in both branches. The base Control.Dispose releases the window handle
             // and disposes the child controls, which includes every control field below.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts watching the min/max text boxes after the base call has raised Load.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (limitsErrorProvider != null)
+            {
+                return;
+            }
+            limitsErrorProvider = new ErrorProvider();
+            limitsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            WatchLimits(ch1_curr_min, ch1_curr_max);
+            WatchLimits(ch1_vrms_fixed_coff_min, ch1_vrms_fixed_coff_max);
+            WatchLimits(ch1_vrms_var_coff_min, ch1_vrms_var_coff_max);
+            WatchLimits(ch1_peak_peak_coff_min, ch1_peak_peak_coff_max);
+            WatchLimits(ch2_curr_min, ch2_curr_max);
+            WatchLimits(ch2_vrms_fixed_coff_min, ch2_vrms_fixed_coff_max);
+            WatchLimits(ch2_vrms_var_coff_min, ch2_vrms_var_coff_max);
+            WatchLimits(ch2_peak_peak_coff_min, ch2_peak_peak_coff_max);
+            WatchLimits(ch3_curr_min, ch3_curr_max);
+            WatchLimits(ch3_vrms_fixed_coff_min, ch3_vrms_fixed_coff_max);
+            WatchLimits(ch3_vrms_var_coff_min, ch3_vrms_var_coff_max);
+            WatchLimits(ch3_peak_peak_coff_min, ch3_peak_peak_coff_max);
+            WatchLimits(ch4_curr_min, ch4_curr_max);
+            WatchLimits(ch4_vrms_fixed_coff_min, ch4_vrms_fixed_coff_max);
+            WatchLimits(ch4_vrms_var_coff_min, ch4_vrms_var_coff_max);
+            WatchLimits(ch4_peak_peak_coff_min, ch4_peak_peak_coff_max);
+            WatchLimits(lcd_peak_min, lcd_peak_max);
+        }
+
+        private void WatchLimits(TextBox min, TextBox max)
+        {
+            EventHandler check = delegate { CheckLimits(min, max); };
+            min.TextChanged += check;
+            max.TextChanged += check;
+            CheckLimits(min, max);
+        }
+
+        /// <summary>
+        /// Warns when min is above max. Text that is not a number is not judged.
+        /// </summary>
+        private void CheckLimits(TextBox min, TextBox max)
+        {
+            double minValue;
+            double maxValue;
+            // Both comma and point are accepted as the decimal separator.
+            bool inverted = double.TryParse(min.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out minValue)
+                && double.TryParse(max.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue)
+                && minValue > maxValue;
+            limitsErrorProvider.SetError(max, inverted ? "Минимум больше максимума" : string.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -95,7 +160,7 @@
         private TextBox ch4_phase;
         /// <summary>
         /// Min and max are separate text boxes, so nothing in the control type itself keeps min at
-        /// or below max.
+        /// or below max. CheckLimits only shows a warning when they are the wrong way round.
         /// </summary>
         private TextBox ch4_peak_peak_coff_max;
         private TextBox ch4_peak_peak_coff_min;
